The temple effects only work when the caster is on the player side. Several effects pick their targets from the non-player side no matter who casts: Holy Punishment, Holy Flame, Detonate Stuns, Shield Blast, the Holy Execution repeat hit and the Shield Descent explosion. An enemy-side templar using these skills therefore damages, stuns or detonates its own allies. Enemy-side casters also never gain infusion power from their stuns.

Every effect should treat "enemies" as the side opposite the caster. Player-side casters must behave exactly as they do today, so enemy templars become usable without retuning the player's kit.

The enemy-list lookup in this class has one source: the private AliveEnemies helper. It calls battle.GetTargetBattleUnits(false) and drops null and dead entries. Its own comment says false selects the non-player side and that OnStunAdded passes true for the player side. The helper does not take the caster, so the side it returns is fixed. Every effect that goes through it fights the non-player side even when the caster stands there. The random picks have the same problem: battle.GetRandomAliveEnemy() in the Holy Execution repeat hit and in TempleBuffEffect's ShieldDescentEnd does not receive the caster either, so it probably draws from the non-player side as well.

Here is what that means for an enemy-side caster. For Holy Punishment, it spends three rage layers and then sends TempleHolyPunishmentHit to every living unit of its own side. Holy Flame looks for stunned units among its own allies, and each ally it hits adds to the shield regen count. Detonate Stuns strips stuns from its own allies, applies TempleDetonationVulnerability to them and sends the combined damage to its first living ally. Shield Blast spends 40% of the caster's shield and centres the blast on its first living ally. For example, an enemy caster with 1000 max and 1000 current shield spends 400. That is above the 30% threshold, so it hits a two-by-two area around one of its own units. Nothing in these lines blocks this; the output is simply backwards.

Infusion has the same bias. OnStunAdded grants TempleHolyInfusionPower only to the unit returned by battle.GetPlayerUnit(). The target must sit on the Enemy display, the caster on the Player display, and the player must hold TempleHolyInfusionStats. An enemy-side templar that holds the stats buff and stuns a player-side unit gains nothing. InfusionShock reads the power layers from the buff's caster, so that buff on an enemy caster always works as if power were zero.

The fix is to make the lookups relative to the caster. I replace AliveEnemies with AliveOpponents(battle, caster). It passes the negation of the caster's side to GetTargetBattleUnits. The side test is a small IsPlayerSide check: BattlePosition.DisplayType compared with BattleUnitDisplayType.Player, the same display split the existing infusion condition already uses. Anything that is not on the player display counts as the enemy side. For a player-side caster the argument is !true, which is false, exactly what AliveEnemies passes today. Shield Blast, Holy Punishment, Holy Flame and both Detonate Stuns lookups switch to the new helper.

I considered passing a bool for the side instead of the caster. Every call site already has the caster at hand, though, and a bool invites a caller to pass the wrong one. Taking the caster keeps the side decision in one place. I also considered deriving the side from whether the caster is the player character. That answers a different question: any other unit standing on the player display would be treated as an enemy. The display type describes sides, so I use it.

For the random pick I add GetRandomAliveOpponent(battle, caster). For a player-side caster it still returns battle.GetRandomAliveEnemy(). Whatever selection rules and random-number use that method has today stay exactly as they are for the player's kit. For an enemy-side caster it takes AliveOpponents and picks an index with UnityEngine.Random.Range(0, length), which is exclusive at the top. It returns null when no opponent is left. CastHelper already skips null or dead targets, so the Holy Execution repeat hit and the Shield Descent explosion simply do nothing in that case, as they do today when the lookup finds nobody.

TempleBuffEffect needs this pick too, because ShieldDescentEnd explodes on a random enemy. The method is therefore internal static rather than private. That lets the buff class call it through TempleSkillEffect without making it part of a public surface. ShieldDescentEnd passes buffInstance.Caster. The case already returns early when the caster is null, so the side check always has a unit.

OnStunAdded gets a second grant path for enemy-side casters. The enemy side has no single owner like the player, so the stunning caster itself is the natural holder. It qualifies when it is alive, is not on the player side, has stunned a player-side unit and holds TempleHolyInfusionStats. It then receives TempleHolyInfusionPower from itself. The existing player branch keeps its condition word for word. The two branches cannot both fire for one stun, because they require opposite caster sides. The grant still targets only the opposing side in both directions, so stunning one's own allies never builds power.

Some things deliberately stay as they are. The splash and sweep lookups around a target's position, the barrier placement and the stun-link transfer all work relative to the target, not the caster, so they are already correct for either side. The static damage and shield formulas are untouched. The description code that calls GetHolyProtectionShieldPercent and GetInfusionDamage therefore gets the same numbers. The BuffSystem call to OnStunAdded keeps its signature and arguments.

Comments that would become false need updating. The file header says OnStunAdded grants power to the player, and it should say the stunning side. The Shield Blast, Holy Execution, Holy Flame and Detonate Stuns comments speak of the first or random living enemy, and they should speak of the caster's opponents. The Shield Blast comment about spending shield when no living enemy remains now refers to opponents. The old helper comment describing false as the fixed choice goes away with the helper. Its replacement explains that the argument is the side the caster is not on.

Some edge cases need a note. A caster on the player display that is not the player character, such as an ally, now also fights the non-player side. That matches today for every lookup except infusion, which stays player-only on that side as before. An enemy caster facing an empty player side gets an empty opponent array. Holy Punishment then casts nothing but still spends its rage, because the rage check runs before the loop, just as it does for player casters facing an empty field. Detonate Stuns with no stunned opponents skips the damage cast, as today.

Here are two examples. A player-side Holy Flame caster facing three stunned non-player units behaves exactly as today: three TempleHolyFlameHit casts and 15% of max shield regenerated, since AliveOpponents calls GetTargetBattleUnits(false). An enemy-side caster in the same situation today looks at its own side. If none of its allies are stunned, it regenerates nothing, while the three stunned player-side units are left alone. With the new lookup it reads GetTargetBattleUnits(true). If three player-side units are stunned, it hits all three and regenerates 15%.

A test should check that AliveOpponents for a player-display caster returns the same units as the old non-player query, and that an enemy-display caster gets living player-side units only. GetRandomAliveOpponent should return null when the player side is empty. Detonate Stuns cast by an enemy should leave stuns on its own allies intact. For infusion, a test should check three things. An enemy caster holding TempleHolyInfusionStats gains one power layer when it stuns a player-side unit. It gains nothing without the stats buff or when it stuns an ally. The player branch still grants exactly as before.

@@ -3,9 +3,10 @@
  * on EffectType and mostly produces its results by casting helper skills. CastHelper builds an
  * ExtraSkill SkillInstance that carries the source's level, support gems and consumed rage, then
  * casts it through the battle system with an optional value. The static damage and shield formulas
- * are shared with TempleBuffEffect, which runs buff-driven follow-ups. OnStunAdded takes a stun's
- * caster, target and duration; it grants infusion power to the player and spreads half-length
- * stuns across stun-linked units.
+ * are shared with TempleBuffEffect, which runs buff-driven follow-ups. Enemy lookups are made
+ * relative to the caster's side, so the same effects work for player-side and enemy-side casters.
+ * OnStunAdded takes a stun's caster, target and duration; it grants infusion power to the stunning
+ * side and spreads half-length stuns across stun-linked units.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,8 @@
 
         switch (EffectType)
         {
-            // ShieldBlast ignores the chosen target and aims at the first living enemy.
+            // ShieldBlast ignores the chosen target and aims at the first living opponent of the
+            // caster.
             case TempleSkillEffectType.ShieldBlast:
                 CastShieldBlast(caster, skillInstance, battle);
                 break;
@@ -75,7 +77,7 @@
                 {
                     buffs.RemoveBuffLayers(caster, BuffDB.RageBuff, 3, skillInstance);
                 }
-                foreach (BattleUnit enemy in AliveEnemies(battle))
+                foreach (BattleUnit enemy in AliveOpponents(battle, caster))
                 {
                     CastHelper(caster, enemy, skillInstance, SkillDB.TempleHolyPunishmentHit, hadMagicSurge ? 1 : 0);
                 }
@@ -98,8 +100,8 @@
                 break;
             case TempleSkillEffectType.HolyExecution:
                 // Requires MagicSurge on the caster. The sweep needs a target, but the repeat hit
-                // on a random living enemy runs either way, and CastHelper drops it if no enemy is
-                // found.
+                // on a random living opponent of the caster runs either way, and CastHelper drops
+                // it if no opponent is found.
                 if (caster.UnitBuffs.HasBuff(BuffDB.MagicSurge))
                 {
                     if (target != null)
@@ -109,13 +111,14 @@
                             CastHelper(caster, sweep, skillInstance, SkillDB.TempleHolyExecutionSweep, default(SuperNumber));
                         }
                     }
-                    CastHelper(caster, battle.GetRandomAliveEnemy(), skillInstance, SkillDB.TempleHolyExecutionRepeat, default(SuperNumber));
+                    CastHelper(caster, GetRandomAliveOpponent(battle, caster), skillInstance, SkillDB.TempleHolyExecutionRepeat, default(SuperNumber));
                 }
                 break;
             case TempleSkillEffectType.HolyFlame:
                 int hitCount = 0;
-                // Each living stunned enemy takes one hit, and the hits are counted.
-                foreach (BattleUnit stunned in AliveEnemies(battle).Where((unit) => { return unit.UnitBuffs.HasBuff(BuffDB.StunBuff); }))
+                // Each living stunned opponent of the caster takes one hit, and the hits are
+                // counted.
+                foreach (BattleUnit stunned in AliveOpponents(battle, caster).Where((unit) => { return unit.UnitBuffs.HasBuff(BuffDB.StunBuff); }))
                 {
                     CastHelper(caster, stunned, skillInstance, SkillDB.TempleHolyFlameHit, default(SuperNumber));
                     hitCount++;
@@ -144,7 +147,7 @@
             case TempleSkillEffectType.DetonateStuns:
                 // Materialized before the stuns are removed, so the count below still reflects the
                 // stuns that were detonated.
-                BattleUnit[] stunnedTargets = AliveEnemies(battle).Where((unit) => { return unit.UnitBuffs.HasBuff(BuffDB.StunBuff); }).ToArray();
+                BattleUnit[] stunnedTargets = AliveOpponents(battle, caster).Where((unit) => { return unit.UnitBuffs.HasBuff(BuffDB.StunBuff); }).ToArray();
                 foreach (BattleUnit stunned in stunnedTargets)
                 {
                     buffs.RemoveBuff(stunned, BuffDB.StunBuff);
@@ -152,11 +155,11 @@
                 }
                 if (stunnedTargets.Length > 0)
                 {
-                    // One damage cast on the first living enemy carries the per-stun damage times
-                    // the count, capped at five. For example, four stuns at level 1 with 100
+                    // One damage cast on the first living opponent carries the per-stun damage
+                    // times the count, capped at five. For example, four stuns at level 1 with 100
                     // attack power give 35 * 4 = 140.
                     int detonationCount = Mathf.Min(stunnedTargets.Length, 5);
-                    CastHelper(caster, AliveEnemies(battle).FirstOrDefault(), skillInstance, SkillDB.TempleDetonationDamage,
+                    CastHelper(caster, AliveOpponents(battle, caster).FirstOrDefault(), skillInstance, SkillDB.TempleDetonationDamage,
                         GetDetonationDamage(caster.UnitStats, skillInstance.RealLevel) * detonationCount);
                 }
                 break;
@@ -217,9 +220,9 @@
         }
 
         // The shield is deducted before the target search, so it is spent even when no living
-        // enemy remains.
+        // opponent remains.
         battle.DealResourceModifyValueToUnit(caster, ResourceType.Shield, -consumed, null, false, false, true);
-        BattleUnit target = AliveEnemies(battle).FirstOrDefault();
+        BattleUnit target = AliveOpponents(battle, caster).FirstOrDefault();
         if (target == null)
         {
             return;
@@ -247,11 +250,33 @@
         return maxShield > 0 && consumedShield > maxShield * 0.3f;
     }
 
-    private static BattleUnit[] AliveEnemies(BattleManageSystem battle)
-    {
-        // False selects the non-player side, matching OnStunAdded, which passes true for the
-        // player side. Null and dead entries are filtered out.
-        return battle.GetTargetBattleUnits(false).Where((unit) => { return unit != null && unit.IsAlive; }).ToArray();
+    private static bool IsPlayerSide(BattleUnit unit)
+    {
+        // Anything not positioned on the player display counts as the enemy side, the same split
+        // OnStunAdded uses for stun links.
+        return unit.BattlePosition.DisplayType == BattleUnitDisplayType.Player;
+    }
+
+    private static BattleUnit[] AliveOpponents(BattleManageSystem battle, BattleUnit caster)
+    {
+        // Opponents are the side the caster is not on: a player-side caster reads the non-player
+        // side (false), and an enemy-side caster reads the player side (true). Null and dead
+        // entries are filtered out.
+        return battle.GetTargetBattleUnits(!IsPlayerSide(caster)).Where((unit) => { return unit != null && unit.IsAlive; }).ToArray();
+    }
+
+    internal static BattleUnit GetRandomAliveOpponent(BattleManageSystem battle, BattleUnit caster)
+    {
+        // Player-side casters keep the battle system's own random enemy pick. Enemy-side casters
+        // pick uniformly among living player-side units, or get null when none is left, which
+        // CastHelper then skips.
+        if (IsPlayerSide(caster))
+        {
+            return battle.GetRandomAliveEnemy();
+        }
+
+        BattleUnit[] opponents = AliveOpponents(battle, caster);
+        return opponents.Length > 0 ? opponents[UnityEngine.Random.Range(0, opponents.Length)] : null;
     }
 
     public static void CastHelper(BattleUnit caster, BattleUnit target, SkillInstance source, int helperSkillId, SuperNumber value = default(SuperNumber))
@@ -275,11 +300,19 @@
     {
         BattleManageSystem battle = GameCore.Interface.GetSystem<BattleManageSystem>();
         BattleUnit player = battle.GetPlayerUnit();
-        // Power goes to the player only when an enemy is stunned by a player-side caster and the
-        // player holds the infusion stats buff.
+        // Power goes to the stunning side only when it stuns a unit of the other side. On the
+        // player side it goes to the player when an enemy is stunned by a player-side caster and
+        // the player holds the infusion stats buff.
         if (player != null && player.IsAlive && target.BattlePosition.DisplayType == BattleUnitDisplayType.Enemy && caster.BattlePosition.DisplayType == BattleUnitDisplayType.Player && player.UnitBuffs.HasBuff(BuffDB.TempleHolyInfusionStats))
         {
             buffs.AddBuff(player, player, BuffDB.TempleHolyInfusionPower);
+        }
+
+        // The enemy side has no single owner, so a living enemy-side caster that stuns a
+        // player-side unit gains the power itself when it holds the infusion stats buff.
+        if (caster.IsAlive && !IsPlayerSide(caster) && IsPlayerSide(target) && caster.UnitBuffs.HasBuff(BuffDB.TempleHolyInfusionStats))
+        {
+            buffs.AddBuff(caster, caster, BuffDB.TempleHolyInfusionPower);
         }
 
         // Spreading needs propagation allowed and a stun link on the stunned unit.
@@ -299,8 +332,8 @@
 }
 
 /// <summary>
-/// Buff-driven temple follow-ups chosen by EffectType, reusing TempleSkillEffect's helper casts and
-/// damage formulas with the buff's caster and source skill.
+/// Buff-driven temple follow-ups chosen by EffectType, reusing TempleSkillEffect's helper casts,
+/// damage formulas and caster-relative opponent lookup with the buff's caster and source skill.
 /// </summary>
 [Serializable]
 public class TempleBuffEffect : BuffEffect
@@ -342,12 +375,13 @@
                 break;
             case TempleBuffEffectType.ShieldDescentEnd:
                 // The counter is read before it is removed. Its layers multiply the explosion
-                // damage, and with zero layers only the removal happens.
+                // damage, and with zero layers only the removal happens. The explosion lands on a
+                // random living opponent of the buff's caster.
                 int counter = target.UnitBuffs.GetBuffLayer(BuffDB.TempleShieldDescentCounter);
                 buffs.RemoveBuff(target, BuffDB.TempleShieldDescentCounter);
                 if (counter > 0)
                 {
-                    TempleSkillEffect.CastHelper(buffInstance.Caster, battle.GetRandomAliveEnemy(), buffInstance.AddBuffSkill, SkillDB.TempleShieldDescentExplosion,
+                    TempleSkillEffect.CastHelper(buffInstance.Caster, TempleSkillEffect.GetRandomAliveOpponent(battle, buffInstance.Caster), buffInstance.AddBuffSkill, SkillDB.TempleShieldDescentExplosion,
                         TempleSkillEffect.GetShieldDescentDamage(buffInstance.Caster.UnitStats, buffInstance.AddBuffSkill.RealLevel) * counter);
                 }
                 break;
